Moving the script match confidence slider down and back up does not restore the matching settings. When the high threshold drops, the medium threshold is pulled down with it, and it stays down when the slider goes up again. The same slider position can therefore mean different matching behaviour depending on where the slider passed on the way, and nothing on the slider shows it. The result should depend only on the settings the user started from and the final slider position. Option labels, limits and the selection behaviour should stay as they are.

The setter of ScriptMatchConfidence clamps the slider value to between 0.6 and 0.99, skips changes smaller than 0.001, and builds a new "Tùy chỉnh" option from the currently selected settings. High and recovery both become the new threshold. Medium becomes the smaller of the current medium value and the threshold minus 0.05. The option is then put in the list and selected.

The trouble is that this selected option is the input of the next slider step. Math.Min can only lower medium or leave it alone, and each step reads the medium value that the previous step wrote. The cap is meant to keep medium below high at the present position, but in practice it acts as a ratchet. A slider normally reports many positions during one drag, so a brief overshoot to the left is enough to lower medium for good.

Take the default settings, with high at 0.87 and medium at 0.68. Moving to 0.6 gives medium 0.55, which is right for that position. Moving back to 0.87 computes the minimum of 0.55 and 0.82, so medium stays at 0.55 although the slider is back where it began. With the new lines the second step computes the minimum of 0.68 and 0.82 and medium returns to 0.68. Likewise, 0.7 followed by 0.9 leaves medium at 0.65 today and gives 0.68 afterwards, the same as going straight to 0.9.

I need to remember what the slider started from. I keep two private fields: the custom option the slider last built, and the settings that option was derived from. ScriptConfidenceBaseline returns the remembered settings when the selected option is that very instance, and the selected option's own settings in every other case. With nothing selected it falls back to the same default values the setter uses now. The setter caps medium against that baseline, not against its own previous output.

I considered always deriving medium from the default 0.68, which needs no state. That would discard the medium value of whichever sensitivity option the user picked before touching the slider, so it trades one wrong result for another. Recognising a slider-made option by its "Tùy chỉnh" label is also tempting, since the setter already looks for that label. But a custom option with that label may well be created elsewhere, for example from stored settings, and it would then be paired with a stale baseline. Comparing by reference avoids that: an option the slider did not build simply becomes a fresh starting point, as it does today.

Choosing another sensitivity option changes the selection to a different instance, so the next slider move starts from that option's values. Going back to the custom entry still in the list finds the remembered baseline again, which is what I want. I record both fields before assigning SelectedScriptSensitivity, so that anything reacting to the selection already sees a matching pair. A custom option whose medium value was lowered earlier and then stored cannot be repaired, because its starting point is no longer known.

The remaining values of the settings are carried by the with expression as before. Since the baseline differs from the slider's own option only in the three thresholds that the setter writes, starting from it loses nothing. Recovery still equals the slider value, so returning to 0.87 from the defaults gives recovery 0.87 and not the original 0.82; that is the existing rule for custom settings and I leave it. The clamp, the 0.001 tolerance and the single custom entry are also untouched. The comment above the cap has to say that it works from the baseline.

A test should set the slider to 0.6 and then to 0.87 from the defaults and expect medium 0.68, and check that 0.7 alone still gives 0.65. It should also compare a drag through several positions with one direct move to the same end value. A last case should pick a different option between two slider moves and expect that option's medium value to be the new starting point.

@@ -6,8 +6,8 @@
  * drain is running. Callers await the shared configurationWriteCompletion task. Noise-gate
  * preferences are stored per microphone endpoint and saved through the same path, and loading
  * flags suppress saves while stored values are being applied. The script part maps section numbers
- * to visibility properties, derives correction languages and domain, and rebuilds the
- * prepared-target and audio-target rows.
+ * to visibility properties, derives correction languages and domain, turns the confidence slider
+ * into a custom sensitivity option, and rebuilds the prepared-target and audio-target rows.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -452,6 +452,23 @@
     public string ScriptAnalysisCaption => IsScriptAnalysisComplete
         ? $"Đã phân tích: {ScriptSegmentCount} đoạn · {ScriptWordCount} từ · {ScriptDynamicValueCount} giá trị động"
         : "Chưa có nội dung kịch bản để phân tích.";
+    /// <summary>
+    /// The custom option last built by the confidence slider, and the settings it was derived from.
+    /// </summary>
+    private ScriptSensitivityOption? scriptConfidenceOption;
+    private ScriptMatchingSettings? scriptConfidenceBaseline;
+
+    /// <summary>
+    /// Settings the slider starts from. While the slider's own option is selected these are the
+    /// remembered ones, so a lowered medium threshold is never taken as the next starting point.
+    /// Any other option is its own starting point, and defaults apply when none is selected.
+    /// </summary>
+    private ScriptMatchingSettings ScriptConfidenceBaseline =>
+        (ReferenceEquals(SelectedScriptSensitivity, scriptConfidenceOption)
+            ? scriptConfidenceBaseline
+            : SelectedScriptSensitivity?.Settings)
+        ?? new ScriptMatchingSettings(0.87, 0.68, 8, 3, 0.82);
+
     public double ScriptMatchConfidence
     {
         // Uses 0.87 when no sensitivity option is selected.
@@ -462,13 +479,14 @@
             // rebuild the custom option.
             var threshold = Math.Clamp(value, 0.6, 0.99);
             if (Math.Abs(threshold - ScriptMatchConfidence) < 0.001) return;
-            var current = SelectedScriptSensitivity?.Settings ?? new ScriptMatchingSettings(0.87, 0.68, 8, 3, 0.82);
-            // Medium stays at least 0.05 below high and recovery equals high. From the defaults,
-            // 0.9 keeps medium at 0.68, while 0.7 lowers it to 0.65.
-            var continuous = current with
+            var baseline = ScriptConfidenceBaseline;
+            // Medium is the baseline value, capped at 0.05 below high, and recovery equals high.
+            // From the defaults, 0.9 keeps medium at 0.68, while 0.7 lowers it to 0.65; going back
+            // to 0.9 restores 0.68, because the cap is never applied to an already capped value.
+            var continuous = baseline with
             {
                 HighConfidenceThreshold = threshold,
-                MediumConfidenceThreshold = Math.Min(current.MediumConfidenceThreshold,
+                MediumConfidenceThreshold = Math.Min(baseline.MediumConfidenceThreshold,
                     threshold - 0.05),
                 RecoveryThreshold = threshold
             };
@@ -477,6 +495,10 @@
             var existing = ScriptSensitivityOptions.FirstOrDefault(option => option.Label == "Tùy chỉnh");
             if (existing is not null) ScriptSensitivityOptions.Remove(existing);
             ScriptSensitivityOptions.Add(custom);
+            // Both are recorded before the selection changes, so anything reacting to the new
+            // selection already sees the baseline that belongs to it.
+            scriptConfidenceOption = custom;
+            scriptConfidenceBaseline = baseline;
             // Selecting the new option is what makes the getter return the new threshold.
             SelectedScriptSensitivity = custom;
         }
